In the 听音选词 bar, showing a new question while the previous title is still fading out leaves the new pinyin title blank once that fade ends. The new title must fade in from invisible and stay on screen, because the question cannot be answered without it.

ShowBar writes the pinyin into _titleText and starts a fade to alpha 1. HideBar starts a fade to 0 and, when that completes, sets the text to an empty string. Neither stops a fade that is already running on the title, and the completion callback does not check whether its question is still the current one. The panel keeps one bar widget per question type in a dictionary, so the same title object is probably reused from question to question, and a quick hide followed by a show can overlap.

Take a fadeTime of 0.5 with HideBar called at 0 and ShowBar at 0.3. Today the new pinyin is set at 0.3, two fades pull the alpha in opposite directions, and at 0.5 the old callback wipes the text. The fade-in runs on to 0.8 over an empty title. With the old fade stopped at 0.3, its callback never runs, the alpha starts at 0, and the pinyin is fully visible at 0.8. The reverse overlap is wrong too: a show lasting 0.5 from 0, then a hide lasting 0.2 from 0.2, clears the text at 0.4 while the fade-in carries on and leaves the alpha at 1, so the next title would appear without fading.

I want both directions to go through one small method that kills the title's running tween before starting the next, so the rule cannot be kept in one place and forgotten in the other. Comparing the text inside the callback would save the pinyin but leave the two fades fighting, and it would fail if the same pinyin came up twice. DOKill without its complete argument matters here, since completing the old fade would fire the clearing callback. It also spares me a stored tween reference that could go stale.

ShowBar also resets the alpha to 0, because an interrupted fade-out would otherwise let the new word start half visible. An undisturbed hide still clears the text only after its fade, and the link to the title's game object stays. A test should pin down show during hide, hide during show, and a plain hide that ends with empty text and alpha 0.

@@ -70,7 +70,9 @@
             base.ShowBar(fadeTime, word);
             
             _titleText.text = word.TermPinyins[_termsIndex];
-            _titleText.DOFade(1, fadeTime).SetLink(_titleText.gameObject);
+            // An interrupted fade-out can leave the title half visible, so start from invisible.
+            _titleText.alpha = 0;
+            FadeTitle(1, fadeTime);
 
             List<string> normaTerm = GetNormaTermOptions(_optionCount, word, _termsIndex, true);
             normaTerm.OutOfOrder();
@@ -90,8 +92,8 @@
         {
             base.HideBar(fadeTime);
             // The text is cleared only after the fade-out completes, so the old title stays
-            // visible while it fades. SetLink ties the tween to the title object's lifetime.
-            _titleText.DOFade(0, fadeTime).SetLink(_titleText.gameObject).OnComplete(() =>
+            // visible while it fades. If ShowBar interrupts the fade, the clearing never runs.
+            FadeTitle(0, fadeTime).OnComplete(() =>
             {
                 _titleText.text = "";
             });
@@ -99,6 +101,18 @@
             {
                 _options[i].HideOption(fadeTime);
             }
+        }
+
+        /// <summary>
+        /// 标题淡入淡出，开始前先停止标题上未播完的动画
+        /// </summary>
+        private Tween FadeTitle(float alpha, float fadeTime)
+        {
+            // Kill without completing, otherwise the OnComplete of a running fade-out would
+            // clear the title.
+            _titleText.DOKill();
+            // SetLink ties the tween to the title object's lifetime.
+            return _titleText.DOFade(alpha, fadeTime).SetLink(_titleText.gameObject);
         }
 
         /// <summary>
